Loading strings into a CPatchStringTable is not safe to repeat or to fail. When a file gives the same message index twice for a nation, Load returns false, yet the strings before the repeat stay in the table, so a refused file is half in use. Loading another nation into a filled table fails at the first index already there, so the language cannot be changed. A failed Load should leave the table exactly as it was. A later successful Load should supply the new text for every index it brings and keep the rest. A file that repeats an index itself must still be refused.

Load writes each message straight into m_mapData while it is still walking the XML. That one habit causes both problems. The table serves as the place where results are gathered and also as the record of which indices have been seen, so a test meant to catch a faulty file also trips over strings that an earlier, perfectly good Load put there.

Take a file whose nation section holds indices 1, 2 and 2 again, loaded into an empty table. Today 1 and the first 2 are added, the second 2 makes ContainsKey true, and Load returns false through ErrorReturn. The caller is told that loading failed, but the table now answers for 1 and 2. With the new behaviour the result is still false, and the table is still empty.

Now take a table already filled with indices 1 and 2 for one nation, and a Load for a second nation that brings 1, 2 and 3. Today the very first string meets an index that is present, so Load returns false and the first nation's text stays in use. Nothing in the second file is wrong. Under the new behaviour Load returns true, and 1, 2 and 3 all carry the second nation's text.

The fix is to separate the two roles. Each Load gathers its strings in a local Hashtable, mapLoaded, and the repeat test looks only there. A repeat then means what it should: this Load has met the same index twice. Only when the loops have finished without a refusal are the gathered entries written into m_mapData. There is a single point at which the table changes, and it comes after everything that can refuse the file.

A smaller idea would be to clear m_mapData at the start of Load. That would let a second nation in, but a bad second file would then destroy a good table, which is worse than today. Undoing the added entries on failure would also work, but it needs a list of what was added and does not help when a conversion throws halfway. Gathering first covers both, because an exception from Convert.ToUInt32 or from a missing text leaves the loop before m_mapData is touched.

The harder choice is whether a successful Load should replace the whole table or be laid over it. Replacement is tidier for a language change, since no string of the old nation could survive. But two files with different indices can be loaded into one table today, and both sets are kept. I still have to check whether anything relies on that, and I prefer not to break it. So I write entry by entry through the Hashtable indexer, which overwrites an index that exists and adds one that does not.

The price is that an index found only in the earlier nation keeps its earlier text. If the table holds 1 to 4 and the new nation brings 1 to 3, message 4 stays in the old language. I accept that. The code that shows these messages reads patchText.text from a variable that starts as null, so a message in the wrong language is probably kinder there than a message that is not found at all.

The inner loop body also deserves to be untangled while its target changes. It reuses rChildNode for the STRING node although that variable holds the nation node whose list is being walked, and it needs a comment to explain why this is harmless. Moving the reading of one STRING into ReadString gives that node its own parameter, so the reuse and the comment both go. Load keeps the walk over the nodes and the decision about when the table may change.

ReadString keeps the order of work: convert the index, take the text, turn the literal backslash and n into a line break, then test for a repeat and add. That order matters slightly, because a repeated index with no text throws today before the repeat is noticed, and I have no reason to alter that. ErrorReturn stays at the point where the repeat is found, and Load passes on a plain false, so it is still called once per failure rather than twice.

One effect needs to be understood before this goes in. A caller that ignores the result of Load and lives off the strings before a repeat will now find none of them after a first Load that fails. That follows directly from treating false as a refusal, and half a table hides a data error that ought to be corrected in the file. The shipped string files should still be checked for repeated indices within one nation. The header comment should state the new rules too, since it is where a reader learns what Load promises.

Tests should pin down four things. A file with 1, 2, 2 returns false and leaves an empty table empty. The same file loaded over a good table returns false and leaves every earlier text as it was. A second nation loaded over the first returns true, changes the shared indices and keeps one that only the first nation had. Two files with separate indices still end up together in one table.

@@ -2,8 +2,10 @@
  * Loads patch message strings for one nation from XML into a table keyed by message index. Load
  * reads the file through CPathRule.ReadPatch. Under each PatchString node it takes only the child
  * elements named by strNationKey, then each STRING inside them, so strings for other nations are
- * never read. Unlike the other tables here it has no Save, and LookupData works only after Load
- * has filled the map.
+ * never read. Load gathers the strings in a map of its own and writes them into the table only when
+ * the whole file has been read, so a Load that fails leaves the table as it was. A later Load
+ * replaces the text of each index that it brings and keeps the others. Unlike the other tables here
+ * it has no Save, and LookupData works only after Load has filled the map.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
 
         #region - member variables -
 
+        // Message index (uint) to CPatchText. Holds only strings from a Load that succeeded.
         Hashtable m_mapData = new Hashtable();
         
         #endregion
@@ -44,6 +47,8 @@
 			ION.Engine.XMLNode cParentNode = cXMLParser.Parse( strText );
 			ION.Engine.XMLNode cNode = null;
 			ION.Engine.XMLNode rChildNode = null;
+			// Strings read by this Load. They stay out of m_mapData until the whole file is read.
+			Hashtable mapLoaded = new Hashtable();
 															
 			//---------- 정보 파싱
 			foreach (ION.Engine.XMLNode childChildNode in cParentNode[ "PatchString" ] as ION.Engine.XMLNodeList)
@@ -56,30 +61,44 @@
 
 					foreach (ION.Engine.XMLNode lastChildNode in rChildNode["STRING"] as ION.Engine.XMLNodeList)
 					{
-						// rChildNode is reassigned here, but the STRING list was fetched once when
-						// this foreach began, so the loop still visits every STRING.
-						rChildNode = lastChildNode as ION.Engine.XMLNode;
-						ION.Rule.CDebugRule.Assert(rChildNode != null);
-
-						uint uIndex = Convert.ToUInt32(rChildNode["@INDEX"]);
-						CPatchText cMessageData = new CPatchText();
-						ION.Rule.CDebugRule.Assert(cMessageData != null);
-
-						string strText2 = rChildNode["_text"] as string;
-						// A literal backslash followed by n in the XML becomes a real line break.
-						cMessageData.text = strText2.Replace("\\n", "\n"); ;
-						// Load stops with false at a repeated index, and strings added before it
-						// stay in the table.
-						if (m_mapData.ContainsKey(uIndex))
+						// m_mapData is still untouched here, so a failed Load leaves it as it was.
+						if (!ReadString(lastChildNode, mapLoaded))
 						{
-							return ION.Rule.CDebugRule.ErrorReturn<bool>(false);
+							return false;
 						}
-						m_mapData.Add(uIndex, cMessageData);
 
 					}
 				}
 			}
 
+
+			// An index that an earlier Load brought gets the new text, the others are kept.
+			foreach (DictionaryEntry entry in mapLoaded)
+			{
+				m_mapData[entry.Key] = entry.Value;
+			}
+
+			return true;
+		}
+
+		// Reads one STRING node into mapLoaded. Returns false when the same Load has already read
+		// a string with that index.
+		bool ReadString(ION.Engine.XMLNode cStringNode, Hashtable mapLoaded)
+		{
+			ION.Rule.CDebugRule.Assert(cStringNode != null);
+
+			uint uIndex = Convert.ToUInt32(cStringNode["@INDEX"]);
+			CPatchText cMessageData = new CPatchText();
+			ION.Rule.CDebugRule.Assert(cMessageData != null);
+
+			string strText = cStringNode["_text"] as string;
+			// A literal backslash followed by n in the XML becomes a real line break.
+			cMessageData.text = strText.Replace("\\n", "\n");
+			if (mapLoaded.ContainsKey(uIndex))
+			{
+				return ION.Rule.CDebugRule.ErrorReturn<bool>(false);
+			}
+			mapLoaded.Add(uIndex, cMessageData);
 
 			return true;
 		}
